A duel run forgets how it went. During a run the game only knows the current turn and the lives left, not which turns were won or lost. When the run ends, turn and lives go back to their starting values before the caller hears the result, so an end screen cannot say how far the player got. Other code should be able to ask how each turn of the current run ended, also after saving and loading, and to read the result of the last finished run until the game closes. Existing saves must still load, and turn and life rules stay as they are.

The progress of a duel run is two static numbers, CurrentTurn and CurrentLives. TurnVictory and TurnDefeat move them, and when a run ends both methods call Clear before they return. Clear sets the turn to 1 and the lives to MaxLives, then calls RunStateManager.SetRunReset(true). By the time the caller has its true, Dead or DeadFinal, the numbers that describe the run are gone.

Two things are lost. During a run, CurrentLives tells how many turns were lost but not which ones. After a run, even the turn it ended on is unknown. The combat spawner branches on the value of TurnDefeat, so it knows that the run is over, but if it reads CurrentTurn at that point it gets 1 whatever turn the player reached.

Take a run that loses turn 3 and then turn 6. Today the second defeat takes CurrentLives from 1 to 0, clears, and returns Dead, leaving turn 1 and 2 lives in memory. With the new behaviour the return value and those two numbers are the same, but LastFinishedRun holds a summary with IsVictory false, LastTurn 6 and LivesLeft 0, four turns won and two lost, and its GetOutcome gives Lost for 3 and 6.

The simplest idea would be to delay Clear until the caller has read the numbers. I reject it because callers rely on the run being reset when the methods return, and a caller that forgot the extra step would leave a dead run in memory. Taking a summary just before Clear keeps that order intact. FinishRun does both, so the three places where a run ends cannot drift apart.

Clear itself must not produce a summary. The server communication code calls Instance.Clear() directly, and that is a reset and not a played-out ending. If the summary were built inside Clear, such a reset on turn 1 would replace a real result with an empty one. So Clear only wipes the outcomes along with the turn and lives, and only TurnVictory and TurnDefeat go through FinishRun.

For the outcomes themselves, a list that grows by one entry per turn looks natural, but it ties the position in the list to the number of turns recorded rather than to the turn. A save made before outcomes existed breaks that at once: it resumes at turn 5 with nothing recorded, and the next win would land in the place of turn 1. I prefer a fixed array of MaxTurns entries indexed by turn minus one, with None as the default value. In that old save turns 1 to 4 stay None and a win on turn 5 is stored as turn 5.

None therefore covers both a turn not yet played and a turn whose result was never recorded. I could split these into two values, but a reader can already tell them apart by comparing the turn with CurrentTurn or with LastTurn. The consequence is that TurnsWon and TurnsLost only count recorded turns, so a run carried over from an old save can add up to fewer turns than it played. I state that in the comment on the summary.

The outcome has to be noted before either method changes anything, because the slot depends on CurrentTurn. RecordTurn is thus the first call in both. CurrentTurn is a public field and is also filled from saved data, so it can in principle hold a value outside 1 to 10. Today TurnVictory at 11 simply goes to 12 without throwing. RecordTurn ignores such a turn, so that the array does not introduce an exception where there was none.

A defeat on the last turn needs some care in the summary. That branch returns DeadFinal before the life is taken, so a player who loses turn 10 with both lives intact ends with CurrentLives at 2. I leave the rule alone and let LivesLeft report exactly that number, with a comment. A player who loses turn 2 and wins everything else ends with IsVictory true, LastTurn 10, LivesLeft 1, nine wins and one loss.

The outcomes must be saved in the same place as the turn and lives, or a resumed run would forget its past. GetSavableDataGlobalRun already writes one object with two keys, so a third key with an array of numbers is enough, and the two existing keys keep their names and meaning. I give the enum members explicit values because those numbers now live in save data, and a later reordering would otherwise change what old saves say.

Loading is the part that is easiest to get wrong. SlotLoad leaves a value untouched when its key is missing, and applying that rule to the outcomes separately would be a mistake: loading an old save at turn 5 after playing another slot would keep the other slot's wins and losses. So the outcomes follow the turn. If the data has a turn, the outcomes are wiped and then filled from whatever is stored; if it has none, turn and outcomes both stay as they are in memory. The copy stops at the shorter of the stored array and MaxTurns, so a different turn count in a later version cannot overrun it.

I keep the finished run in memory only. An end screen needs it shortly after the last fight, and saving it would raise the separate question of which scope it belongs to, since the run scope describes the run in progress. It also survives a slot load, because a load may well happen between the last fight and the screen that shows the result; that still has to be checked against the flow of the menus. The price is that it can refer to a run from another slot, so the comment says that it is the last run finished in this session.

The summary holds a copy of the outcomes, not the live array. Clear wipes the live array immediately afterwards, and a shared reference would leave every finished run looking unplayed. Its fields are read-only and the array stays private, so a screen that reads it cannot alter it. The same lookup serves the running run and the finished one, and it answers None for a turn outside the array.

A test should play the run with losses on turns 3 and 6 and check the Dead result, the reset to turn 1 with 2 lives, and the summary values together. It should cover a defeat on turn 10 with full lives, a direct Clear that leaves the earlier summary in place, and a save and load in mid-run that brings the outcomes back. The last case worth pinning down is data with a turn but no outcomes, loaded while another run's outcomes are in memory: every turn must then read None.

@@ -1,7 +1,8 @@
 /*
- * Holds duel run progress as static state: the turn, from 1 to MaxTurns, and the remaining lives,
- * saved per game mode through IWickedSaveable. TurnVictory and TurnDefeat move to the next turn.
- * Both reset to turn 1 with full lives once the last turn is played or the lives run out. The
+ * Holds duel run progress as static state: the turn, from 1 to MaxTurns, the remaining lives and
+ * how each turn ended, saved per game mode through IWickedSaveable. TurnVictory and TurnDefeat
+ * note the outcome and move to the next turn. Once the last turn is played or the lives run out,
+ * the result is kept in LastFinishedRun and the state resets to turn 1 with full lives. The
  * single instance kept by Awake owns the duel variants and numbers them by position, so they can
  * be found by the server's variant index.
  */
@@ -27,6 +28,15 @@
     public static int CurrentTurn = 1;
     public static int CurrentLives = MaxLives;
 
+    // One entry per turn, with turn 1 at index 0.
+    private static readonly TurnOutcomes[] turnOutcomes = new TurnOutcomes[MaxTurns];
+
+    /// <summary>
+    /// The last run finished in this session, whatever the save slot; null before the first one.
+    /// It is not saved, and a plain Clear leaves it alone.
+    /// </summary>
+    public static RunSummary LastFinishedRun { get; private set; }
+
     /// <summary>
     /// Duel mode comes from the save manager's current mode string, not from state held here.
     /// </summary>
@@ -38,6 +48,56 @@
     {
         Alive, Dead, DeadFinal
     }
+
+    /// <summary>
+    /// The numbers are written to save data, so they must not change. None is a turn that is not
+    /// played yet, or one played before outcomes were recorded.
+    /// </summary>
+    public enum TurnOutcomes
+    {
+        None = 0, Won = 1, Lost = 2
+    }
+
+    /// <summary>
+    /// What a finished run came to. The counts cover recorded turns only.
+    /// </summary>
+    public class RunSummary
+    {
+        public readonly bool IsVictory;
+        public readonly int LastTurn;
+
+        // A loss on the last turn takes no life, so this can be above 0 after a defeat.
+        public readonly int LivesLeft;
+
+        private readonly TurnOutcomes[] outcomes;
+
+        public int TurnsWon => CountOutcomes(TurnOutcomes.Won);
+        public int TurnsLost => CountOutcomes(TurnOutcomes.Lost);
+
+        public RunSummary(bool isVictory, int lastTurn, int livesLeft, TurnOutcomes[] outcomes)
+        {
+            IsVictory = isVictory;
+            LastTurn = lastTurn;
+            LivesLeft = livesLeft;
+
+            // Copied, because the run's own array is wiped for the next run.
+            this.outcomes = (TurnOutcomes[])outcomes.Clone();
+        }
+
+        public TurnOutcomes GetOutcome(int turn) => OutcomeAt(outcomes, turn);
+
+        private int CountOutcomes(TurnOutcomes wanted)
+        {
+            int count = 0;
+
+            foreach (TurnOutcomes outcome in outcomes)
+                if (outcome == wanted)
+                    count++;
+
+            return count;
+        }
+    }
+
     private void Awake()
     {
         // A second copy destroys only this component, not its GameObject.
@@ -83,15 +143,19 @@
         CurrentTurn = 1;
         CurrentLives = MaxLives;
 
+        System.Array.Clear(turnOutcomes, 0, turnOutcomes.Length);
+
         RunStateManager.SetRunReset(true);
     }
     public bool TurnVictory()
     {
+        RecordTurn(TurnOutcomes.Won);
+
         // Winning the last turn ends the run, clears it and returns true; otherwise the turn
         // advances, for example from 9 to 10, and the method returns false.
         if (CurrentTurn == MaxTurns)
         {
-            Clear();
+            FinishRun(true);
             return true;
         }
 
@@ -100,10 +164,12 @@
     }
     public LossTypes TurnDefeat()
     {
+        RecordTurn(TurnOutcomes.Lost);
+
         // A loss on the last turn ends the run whatever the remaining lives.
         if (CurrentTurn == MaxTurns)
         {
-            Clear();
+            FinishRun(false);
             return LossTypes.DeadFinal;
         }
 
@@ -113,13 +179,40 @@
 
         if (CurrentLives <= 0)
         {
-            Clear();
+            FinishRun(false);
             return LossTypes.Dead;
         }
 
         CurrentTurn++;
 
         return LossTypes.Alive;
+    }
+
+    /// <summary>
+    /// How a turn of the current run ended, counting from 1; None for a turn out of range.
+    /// </summary>
+    public static TurnOutcomes GetTurnOutcome(int turn) => OutcomeAt(turnOutcomes, turn);
+
+    private static TurnOutcomes OutcomeAt(TurnOutcomes[] outcomes, int turn)
+    {
+        if (turn < 1 || turn > outcomes.Length)
+            return TurnOutcomes.None;
+
+        return outcomes[turn - 1];
+    }
+
+    private static void RecordTurn(TurnOutcomes outcome)
+    {
+        // CurrentTurn is public and loaded from saves, so a turn without an entry is ignored.
+        if (CurrentTurn >= 1 && CurrentTurn <= turnOutcomes.Length)
+            turnOutcomes[CurrentTurn - 1] = outcome;
+    }
+
+    private void FinishRun(bool isVictory)
+    {
+        // The summary has to be taken first, as Clear resets everything it is made from.
+        LastFinishedRun = new RunSummary(isVictory, CurrentTurn, CurrentLives, turnOutcomes);
+        Clear();
     }
 
     public static DuelVariantCard GetCurrentDuelVariant()
@@ -152,14 +245,21 @@
     }
 
     /// <summary>
-    /// Only turn and lives are saved, in the global run scope; every other scope returns null.
+    /// Only turn, lives and turn outcomes are saved, in the global run scope; every other scope
+    /// returns null.
     /// </summary>
     public JObject GetSavableDataGlobalRun()
     {
+        JArray savedOutcomes = new JArray();
+
+        foreach (TurnOutcomes outcome in turnOutcomes)
+            savedOutcomes.Add((int)outcome);
+
         return new()
         {
             ["CurrentTurn"] = CurrentTurn,
             ["CurrentLives"] = CurrentLives,
+            ["TurnOutcomes"] = savedOutcomes,
         };
     }
 
@@ -184,17 +284,35 @@
     }
 
     /// <summary>
-    /// A missing key leaves its static value as it was in memory; FirstLoad uses this same path.
+    /// A missing turn or lives key leaves its static value as it was in memory; the outcomes are
+    /// replaced whenever a turn is loaded. FirstLoad uses this same path.
     /// </summary>
     public void SlotLoad()
     {
         JObject data = WickedSaveManager.GetGameModeData(GetKey());
 
         if (data.TryGetValue("CurrentTurn", out JToken turn))
+        {
             CurrentTurn = (int)turn;
+            LoadTurnOutcomes(data);
+        }
 
         if (data.TryGetValue("CurrentLives", out JToken lives))
             CurrentLives = (int)lives;
     }
+
+    private static void LoadTurnOutcomes(JObject data)
+    {
+        // Wiped first, so a save without outcomes does not keep those of another run.
+        System.Array.Clear(turnOutcomes, 0, turnOutcomes.Length);
+
+        if (!(data["TurnOutcomes"] is JArray savedOutcomes))
+            return;
+
+        int count = System.Math.Min(savedOutcomes.Count, turnOutcomes.Length);
+
+        for (int i = 0; i < count; i++)
+            turnOutcomes[i] = (TurnOutcomes)(int)savedOutcomes[i];
+    }
     #endregion
 }
